The four random event requests tell the scene when they succeed, but never when they fail. An empty reply, a reply whose success value is not 1, and a connection error all end without any word to the code that started the request, so a screen waiting for its data cannot recover, retry or show a message.

Let users of this class find out that a request failed, which of the four it was, and which of those three things went wrong. Existing calls must compile and behave as now, including ticket id and action point handling.

Each factory here builds a success delegate and an error delegate around one caller-supplied callback. That callback runs in exactly one case: the reply is non-null and its success field equals 1. Every other outcome is a dead end. A null reply hits a bare return, a success value other than 1 hits another bare return, and the error delegates for event info, the V3 event info and the friend stage info hold nothing but a comment. The comment in the first factory even says so: the reply ends silently and neither the callback nor the error delegate runs.

The stage-data request shows why this matters most. Its success delegate deletes the saved ticket id for any non-null reply and only then looks at success. So when the server refuses the request, the ticket id is gone, nothing has been started, and the code that asked has no signal. The error delegate is similar: it deletes the ticket id and stops there. Local state has changed, yet the one party that could refresh the screen does not know it.

What is missing is therefore a channel for failure, and the three dead ends are different enough to be told apart. A connection error is something the network layer probably already handles in its own way, perhaps with a dialog, so a screen may only want to unlock its buttons. A refusal by the server is the case where nothing has reacted at all. I want a small enum with one value each for a connection error, a missing reply and a rejected reply.

The obvious alternative is an optional failure callback on each factory, next to the success callback. It would work, but it changes four public signatures, and each call that wants to know about failure has to pass its own handler. The scene that uses this class creates one RandomManagerNetwork, keeps it in a field and calls all four factories on it. That makes the instance a natural place for one subscription, so I choose an event, RequestFailed, on the class itself.

An instance-wide event has one drawback: a handler must know which request it is hearing about. I answer that with a second enum, RandomRequest, with one value per factory. The V3 event info gets its own value instead of sharing the plain one, because the existing comment says the V3 route serves a periodic reload. A failed background reload probably deserves a quieter reaction than a failed first load, and a handler can only choose if the two are distinct.

I considered passing the raw success value along with the reason. The factories only ever compare it with 1, and nothing here gives meaning to any other value, so exposing it would invite callers to build on numbers that this class does not define. The reason alone answers what a screen has to decide, and a finer distinction can come later if the server's values turn out to carry one.

The null-conditional call in a private NotifyFailure method makes the event harmless when nobody subscribes. That is what protects existing users: with no handler attached, a failed request runs the same returns and the same ticket handling as today. The success path is not touched, so the callback still receives the same typed reply and the rejected case still stops before it.

Take an event info reply with success 0. Under the present lines the null test passes, the cast gives a get_random_event_R, the comparison with 1 fails and the delegate returns; the caller learns nothing. Under the new lines the same comparison raises RequestFailed with EventInfo and Rejected, then returns. With success 1 both versions go straight to callback(result), and the event stays quiet.

Now take the stage-data request with 10.5 local points and an en of 3, the numbers the existing comment uses. If success is 1, the points still become 7 after the truncation and the callback runs. If success is 0, the ticket id is deleted and the points stay at 10.5, both as today, and the handler now receives StageData and Rejected. If the reply is null, the ticket id is kept, again as today, and the handler receives StageData and NoReply.

Order matters in that factory. The notification for a rejected reply comes after the ticket id is deleted, and in the error delegate I place it after the deletion too. A handler that immediately creates a new stage request then does not find a ticket id that is about to vanish underneath it. For the null reply I deliberately leave the ticket id alone. Deleting it there might be sensible, but it would change saved state for a reason that has nothing to do with reporting.

The handler is looked up when the failure happens, not when the factory is called. A scene can therefore subscribe after it has created the request object, as long as it does so before the request finishes. The other side of this is that the delegates now refer to the RandomManagerNetwork instance, so a pending request keeps that instance and its subscribers reachable until it completes. For a scene that holds the instance for its whole life anyway, that is probably of no consequence, but a handler should cope with a late call after its screen has closed.

Two things still have to be checked in the network layer. One is whether the error delegate can run more than once for a single request, for example when the user retries; if it does, the event is raised each time, which is accurate but worth knowing. The other is whether the error delegate runs on the main thread. A rejected or missing reply is reported from the same delegate that invokes the success callback, so those two arrive wherever success arrives today.

Several comments become false and have to move with the code. The header says the success lambda drops null or unsuccessful replies; it should say they are reported. The remark in the first factory about ending silently has to go. The V3 remark claims that only the wrappers differ from the plain variant, and now the reported request value differs as well. The Japanese placeholder comments in the error delegates still fit, since the line beneath them is now the handling they announce.

A test should feed each success delegate a null reply, a reply with success 0 and one with success 1, and run each error delegate once. It should pin down that every failure raises the event exactly once with the right pair of values, and that success raises none. For the stage request it should also confirm that the ticket id survives a null reply, is already gone when the handler hears of a rejection or a connection error, and that no points are deducted on failure. One run with no subscriber should show that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Builds request objects for the random event API. Each factory pairs a setup lambda with a
  * success lambda. The setup lambda fills a request from the saved user id and the current random
- * event id. The success lambda drops null or unsuccessful replies and passes the typed reply to
- * the caller's callback. The returned NetworkThreadObject is handed to a scene or network manager
+ * event id. The success lambda passes a successful typed reply to the caller's callback and
+ * reports a null or unsuccessful one through the RequestFailed event; the error lambda reports
+ * there too. The returned NetworkThreadObject is handed to a scene or network manager
  * to run. The menu-scene variants route success and error through MenuScene.m_instance, and the V3
  * variant routes them through the NetworkManager_V3 singleton. Only the stage-data request changes
  * local state: it consumes the saved ticket id and deducts action points.
@@ -23,6 +24,44 @@
     public delegate void SuccessGetStageDataCallback(excavation_random_event_quest_R getStageData);
     public delegate void SuccessFriendStageInfoCallback(get_friend_random_event_quest_R friendStageInfo);
 
+    /// <summary>
+    /// The request that a failure belongs to; there is one value per factory.
+    /// </summary>
+    public enum RandomRequest
+    {
+        EventInfo,
+        EventInfoV3,
+        StageData,
+        FriendStageInfo
+    }
+
+    /// <summary>
+    /// Why the success callback of a request was not called.
+    /// </summary>
+    public enum FailureReason
+    {
+        // The error delegate ran.
+        ConnectError,
+        // The success delegate ran, but the reply was null.
+        NoReply,
+        // A reply arrived whose success field is not 1.
+        Rejected
+    }
+
+    public delegate void RequestFailedCallback(RandomRequest request, FailureReason reason);
+
+    /// <summary>
+    /// Raised when a request made by this instance ends without calling its success callback.
+    /// Handlers are looked up when the failure happens, so they may be attached after the
+    /// request object is created.
+    /// </summary>
+    public event RequestFailedCallback RequestFailed;
+
+    private void NotifyFailure(RandomRequest request, FailureReason reason)
+    {
+        RequestFailed?.Invoke(request, reason);
+    }
+
     public NetworkThreadObject CreateLoadRandomEventInfo(SuccessEventDataCallback callback)
     {
         // The request is built inside the lambda, so the user id and event id are read when the
@@ -35,11 +74,19 @@
 
         var successDelegate = new NetworkThreadObject.connectSuccess((PrilaLio.GameConnect.GssProtocolBase _result) =>
         {
-            if (_result == null) return;
+            if (_result == null)
+            {
+                NotifyFailure(RandomRequest.EventInfo, FailureReason.NoReply);
+                return;
+            }
             var result = _result as get_random_event_R;
-            // Any success value other than 1 ends here silently, so neither the caller's callback
-            // nor the error delegate runs.
-            if (result.success != 1) return;
+            // Any success value other than 1 is reported from here; the error delegate does not
+            // run for it.
+            if (result.success != 1)
+            {
+                NotifyFailure(RandomRequest.EventInfo, FailureReason.Rejected);
+                return;
+            }
 
             // コールバック呼び出し
             callback(result);
@@ -48,6 +95,7 @@
         var errorDelegate = new MenuScene.addCallback(() =>
         {
             // エラーが発生した場合の処理
+            NotifyFailure(RandomRequest.EventInfo, FailureReason.ConnectError);
         });
 
         return new NetworkThreadObject(
@@ -73,20 +121,29 @@
 
         var successDelegate = new NetworkThreadObject.connectSuccess((PrilaLio.GameConnect.GssProtocolBase _result) =>
         {
-            if (_result == null) return;
+            if (_result == null)
+            {
+                NotifyFailure(RandomRequest.EventInfoV3, FailureReason.NoReply);
+                return;
+            }
             var result = _result as get_random_event_R;
-            if (result.success != 1) return;
+            if (result.success != 1)
+            {
+                NotifyFailure(RandomRequest.EventInfoV3, FailureReason.Rejected);
+                return;
+            }
 
             // コールバック呼び出し
             callback(result);
         });
 
-        // The request and reply handling match CreateLoadRandomEventInfo; only the success and
-        // error wrappers come from NetworkManager_V3, which RandomManagerScene uses for its
-        // periodic reload.
+        // The request and reply handling match CreateLoadRandomEventInfo, apart from the
+        // RandomRequest value that failures are reported with. The success and error wrappers
+        // come from NetworkManager_V3, which RandomManagerScene uses for its periodic reload.
         var errorDelegate = new NetworkManager_V3.addCallback(() =>
         {
             // エラーが発生した場合の処理
+            NotifyFailure(RandomRequest.EventInfoV3, FailureReason.ConnectError);
         });
 
         return new NetworkThreadObject(
@@ -116,14 +173,23 @@
 
         var successDelegate = new NetworkThreadObject.connectSuccess((PrilaLio.GameConnect.GssProtocolBase _result) =>
         {
-            if (_result == null) return;
+            // A null reply keeps the saved ticket id.
+            if (_result == null)
+            {
+                NotifyFailure(RandomRequest.StageData, FailureReason.NoReply);
+                return;
+            }
 
             // The saved ticket id is deleted for every non-null reply, before success is checked;
-            // the error delegate deletes it as well.
+            // the error delegate deletes it as well. Both do so before reporting a failure.
             LocalSaveData.deleteTicketID();
 
             var result = _result as excavation_random_event_quest_R;
-            if (result.success != 1) return;
+            if (result.success != 1)
+            {
+                NotifyFailure(RandomRequest.StageData, FailureReason.Rejected);
+                return;
+            }
 
             // Points are deducted locally. For example, 10.5 points with en 3 give 7.5, which the
             // int cast truncates to 7 before updateTime stores it with the existing base time.
@@ -137,6 +203,7 @@
         var errorDelegate = new MenuScene.addCallback(() =>
         {
             LocalSaveData.deleteTicketID();
+            NotifyFailure(RandomRequest.StageData, FailureReason.ConnectError);
         });
 
         return new NetworkThreadObject(
@@ -162,9 +229,17 @@
 
         var successDelegate = new NetworkThreadObject.connectSuccess((PrilaLio.GameConnect.GssProtocolBase _result) =>
         {
-            if (_result == null) return;
+            if (_result == null)
+            {
+                NotifyFailure(RandomRequest.FriendStageInfo, FailureReason.NoReply);
+                return;
+            }
             var result = _result as get_friend_random_event_quest_R;
-            if (result.success != 1) return;
+            if (result.success != 1)
+            {
+                NotifyFailure(RandomRequest.FriendStageInfo, FailureReason.Rejected);
+                return;
+            }
 
             // コールバック呼び出し
             callback(result);
@@ -173,6 +248,7 @@
         var errorDelegate = new MenuScene.addCallback(() =>
         {
             // エラーが発生した場合の処理
+            NotifyFailure(RandomRequest.FriendStageInfo, FailureReason.ConnectError);
         });
 
         return new NetworkThreadObject(
